Stacked reels lose symbols when a symbol's count on a reel is not a multiple of its group size. Seven copies in groups of three come back as six, and two copies in groups of three disappear from the strip. The strip then no longer matches the configured counts, so the odds are not the ones set up. Every counted copy should return to the strip, for nudge wilds, group wilds and group symbols alike, with no block taller than the configured group size. Reels whose counts divide evenly must come out as they do today.

The stacked configurator takes the counted copies of each stacked symbol off the strip and then puts them back as blocks. The header comment says Remove is called once per counted copy, so the number going out is the value in symbolCountForReel. The number coming back is worked out separately, and the two only agree when the count divides evenly by groupMemberCountPerReel.

The cause is the integer division that sets groupCount. It is rounded down, and each of those blocks is then filled with exactly groupMemberCountPerReel copies. Whatever the division leaves over is never inserted again. The comment above the nudge-wild calculation even spells this out for 7 copies in groups of 3, but it describes the loss without doing anything about it.

The same arithmetic stands in three places: the nudge-wild branch, the group-wild branch and the loop over group symbols from 1 to nGroupSymbols. The first two read row 0 of the tables and the third reads row j. Repairing only the one with the comment would leave the other two short, so all three have to follow the same rule.

With 7 copies and a group size of 3, the present code computes 7 / 3 as 2 and inserts two blocks of 3, which is 6 copies. One is gone, and the strip is probably one cell shorter than before the removal. Under the new rule the remainder of 1 adds a third block. The heights are 3, 3 and then 7 minus 6, which is 1, so all 7 copies are back.

The smaller case is worse. With 2 copies and a group size of 3, the division gives 0, the placing loop has nothing to do, and the symbol never returns to the strip at all. A symbol the tables ask for can then never land on that reel. With the new rule the count becomes 1 block, its height is 2 because only two copies are left, and both return together.

I considered folding the leftover into the full blocks, so that 7 copies become a 4 and a 3. That keeps the number of blocks, but it makes a stack taller than groupMemberCountPerReel, which is the one thing that table appears to promise. Scattering the leftovers as single cells is another option, but it gives up stacking for copies that could still stand together, such as 5 copies in groups of 3. One shorter block keeps the configured size as an upper limit and still keeps the copies stacked.

Rejecting uneven counts outright would also stop the silent loss, but it would turn a reel setup that runs today into a failure. SlotMachineFactory builds this configurator from the group symbol count and the two wild flags of the math object, and nothing in that call says the counts must be multiples. Honouring the counts as given is the gentler reading, and it leaves the constructor and the public methods alone.

I want the rule in one spot and not repeated three times, so two small private helpers carry it. One answers how many blocks a symbol needs on a reel, and the other answers how tall a given block is. The height is the group size unless fewer copies than that are still to be placed. Each branch keeps its groupCount variable and its own way of choosing an index, and only asks the helpers for the two numbers.

Placing the shorter block last is deliberate. The full blocks of a symbol go down first, just as now, and the leftover takes one extra turn through the same position check. For group symbol j the header says blocks are steered off cells holding ids up to j, so the extra block should not split one that is already there. It may end up touching another block of the same symbol, but nothing in the present index choice suggests full blocks are kept apart either.

Evenly divided counts need to stay exactly as they are. For 6 copies in groups of 3 the remainder is 0, the block count stays 2 and both heights are 3, so the same number of random indices is drawn and the same cells are filled. A count of 0 with a group size of 3 still gives no blocks. A group size of 0 still fails on the division as it does now, since I am not changing what counts as a valid table. Where there is a leftover, the additional index draw shifts the random sequence for anything placed later on that reel, which cannot be avoided if the copy is to be placed at all.

The visible effect on affected reels is a longer strip and different symbol odds. That is the point of the change, but any expected return worked out from the shortened strips should be recalculated. It also remains to be checked that whatever displays a nudge wild copes with a stack lower than the configured height. I think it probably does, since a stack can already be partly outside the window, but that is an inference. The header comment has to mention the shorter block too, and the warning about dropped copies has to go because it stops being true.

A test should fix the random source and count symbols after ShuffleList. For each of the three kinds of stack it should cover a count that divides evenly, one with a remainder and one smaller than the group size, and check that the number of copies on the strip equals the configured count. It should use one wild kind at a time, because the two wild branches each place symbol 0 from its full count and I am leaving that combination alone. For the even case it is worth comparing the whole strip with the present output under the same seed, since that pins down that the draws have not moved.

@@ -2,8 +2,9 @@
  * Builds reels in which symbol 0 and the group symbols 1 to nGroupSymbols appear as stacked
  * blocks. ShuffleList shuffles each strip past a prefix of sum entries and runs
  * RemoveAdjacentScatter. It calls Remove once per counted copy of those symbols, with symbol 0
- * included only for group or nudge wilds. The copies then go back as blocks of
- * groupMemberCountPerReel at random indices. Nudge-wild blocks are steered off scatter and bonus
+ * included only for group or nudge wilds. The copies then go back at random indices as blocks of
+ * groupMemberCountPerReel. Copies that do not fill a whole block go back last, as one shorter
+ * block, so every counted copy returns. Nudge-wild blocks are steered off scatter and bonus
  * cells, group-wild blocks off cells holding 0, and group symbol j off cells holding ids up to j.
  */
 using Game;
@@ -74,9 +75,9 @@
             if (isNudgeWild)
             {
 
-                // Integer division drops the remainder: 7 copies in groups of 3 give 2 blocks, so
-                // 6 copies go back although Remove was called 7 times.
-                int groupCount = SlotMachine.symbolCountForReel[0, reelNumber] / SlotMachine.groupMemberCountPerReel[0, reelNumber];
+                // number of blocks, counting a shorter last one: 7 copies in groups of 3 give
+                // blocks of 3, 3 and 1
+                int groupCount = GetBlockCount(0, reelNumber);
                 // distributing each individual group symbols
                 int i = 0;
                 while (i < groupCount)
@@ -111,15 +112,16 @@
                     if (retry)
                         continue;
                     // Every copy of one block is inserted at the same index.
-                    for (int k = 0; k < SlotMachine.groupMemberCountPerReel[0, reelNumber]; k++)
+                    int blockHeight = GetBlockHeight(0, reelNumber, i);
+                    for (int k = 0; k < blockHeight; k++)
                         Insert(ref reel, index, 0);
                     i++;
                 }
             }
             if (isGroupWild)
             {
-                // number of blocks
-                int groupCount = SlotMachine.symbolCountForReel[0, reelNumber] / SlotMachine.groupMemberCountPerReel[0, reelNumber];
+                // number of blocks, counting a shorter last one
+                int groupCount = GetBlockCount(0, reelNumber);
 
                 // distributing each individual group symbols
                 int i = 0;
@@ -135,7 +137,8 @@
                         if (index == reel.Length)
                         { index = randoms[reelNumber].Next(0, reel.Length); }
                     }
-                    for (int k = 0; k < SlotMachine.groupMemberCountPerReel[0, reelNumber]; k++)
+                    int blockHeight = GetBlockHeight(0, reelNumber, i);
+                    for (int k = 0; k < blockHeight; k++)
                         Insert(ref reel, index, 0);
                     i++;
                 }
@@ -144,8 +147,8 @@
             // distributing to the specific gallery groups
             for (j = 1; j <= nGroupSymbols; j++)
             {
-                // number of blocks
-                int groupCount = SlotMachine.symbolCountForReel[j, reelNumber] / SlotMachine.groupMemberCountPerReel[j, reelNumber];
+                // number of blocks, counting a shorter last one
+                int groupCount = GetBlockCount(j, reelNumber);
 
                 // distributing each individual group symbols
                 int i = 0;
@@ -161,11 +164,40 @@
                         if (index == reel.Length)
                         { index = randoms[reelNumber].Next(0, reel.Length); }
                     }
-                    for (int k = 0; k < SlotMachine.groupMemberCountPerReel[j, reelNumber]; k++)
+                    int blockHeight = GetBlockHeight(j, reelNumber, i);
+                    for (int k = 0; k < blockHeight; k++)
                         Insert(ref reel, index, j);
                     i++;
                 }
             }
         }
+
+        // Number of blocks needed to put every counted copy of the symbol back on the reel.
+        // Copies that do not fill a whole block need one more block of their own.
+        private int GetBlockCount(int symbol, int reelNumber)
+        {
+            int copies = SlotMachine.symbolCountForReel[symbol, reelNumber];
+            int groupSize = SlotMachine.groupMemberCountPerReel[symbol, reelNumber];
+
+            int blockCount = copies / groupSize;
+            if (copies % groupSize > 0)
+                blockCount++;
+
+            return blockCount;
+        }
+
+        // Number of copies in the block with the given index, counted from 0. Every block has the
+        // full group size except the last one, which holds only the copies still left.
+        private int GetBlockHeight(int symbol, int reelNumber, int blockIndex)
+        {
+            int copies = SlotMachine.symbolCountForReel[symbol, reelNumber];
+            int groupSize = SlotMachine.groupMemberCountPerReel[symbol, reelNumber];
+
+            int copiesLeft = copies - blockIndex * groupSize;
+            if (copiesLeft < groupSize)
+                return copiesLeft;
+
+            return groupSize;
+        }
     }
 }
